Editing a method kept as a standalone file has rough edges when saving. Save As opens its dialog without reference to the file being edited, so the user must find the folder and retype the name. In forms opened from an instrument, the dialog also lacks the method type's extension filter. Worse, a plain Save on a form that has no file yet writes nothing but still reports success.

Save As should start from the current file and offer the right extension in every such form. An interactive Save without a file should ask where to write, and later saves should reuse that answer. Saves without messages and project saves should stay as they are.

The standalone branch of Save does two things today. It takes the field fileFullPath as the target, and when saveAs is true it opens saveFileDlg and uses whatever name comes back. Nothing checks whether fileFullPath holds anything, and nothing tells the dialog which file the user is working on.

The first consequence is the serious one. With saveAs false and fileFullPath null, the local saveFileFullPath stays null, the guard in front of SaveIcSsFile skips the write, and the method carries on as though everything went well. The comment beside that guard says as much. A user who presses Save believes the settings are on disk when they are not, and loses them when the form goes away.

The second is an inconvenience. saveFileDlg gets no folder and no name from the form. Suppose fileFullPath is "D:\M\a.T" and the user presses Save As to store a variant. Under the present lines the first dialog has an empty name box and opens wherever Windows decides. I want it to open in D:\M with a.T already filled in, so the user only changes part of the name.

The third is a difference between the two constructors. The project constructor gives saveFileDlg a filter built from the type and turns on RestoreDirectory. The constructor that takes an InstruManage sets up its timer and captions but does neither. For a type named T, a user of an instrument form who types b gets a path without any extension, while the same action in a project form gives b.T because the dialog supplies the extension from its filter. A file without the extension is then probably awkward to find again in a dialog that filters on it.

I move the filter and RestoreDirectory into one private helper, InitSaveFileDlg, and call it from both constructors. Both assign type before that point, so the filter has what it needs. The filter expression itself stays character for character, so project forms see the same text as before. Copying the lines into the second constructor would also work, but two copies are how the difference can come back.

For the dialog itself I add AskSaveFilePath, which seeds the dialog, shows it, and returns the chosen path or null on cancel. Save then has one question to answer: does it need to ask? It does for every Save As, as now, and also for a save with messages when fileFullPath is empty. Cancelling returns false before the write, exactly as cancelling Save As does already.

I tie the new question to showMsg on purpose. Save is protected, and WinCtrlsForm and WinSeqForm both derive from this form, so a subclass may call it with showMsg false and expect no interaction. Suddenly opening a dialog there could surprise such a caller. With showMsg false, saveAs false and a null path, the write is still skipped and the method still goes on, so the null guard has to remain. Its comment needs rewording, because that is now the only case that reaches it with null.

An alternative is to throw when there is no file, and let the user find Save As. That would be honest, but it makes the user do in two steps what the program can do in one, since the dialog is already at hand. Turning such a save into a full Save As, by flipping saveAs to true, is also tempting, but it would be wrong: Save As leaves the form on its old file, whereas a first save should give the form its file.

For that reason the chosen path goes back into fileFullPath after a plain standalone save. I do this only after SaveIcSsFile returns. If the write throws, the field keeps its old value and the next Save asks again, rather than silently aiming at a file that was never written. For a form that already has a file the assignment puts the same value back. Save As does not touch the field, and neither does the project branch.

Take a concrete first save: fileFullPath is null, showMsg is true, saveAs is false. Under the present lines no file appears anywhere. Under the new lines the dialog opens, the user picks "D:\M\b.T", the controls are written there, and fileFullPath becomes "D:\M\b.T". A second Save writes to the same place without asking. If the user cancels instead, Save returns false and the field is still null.

Seeding has a few edges. The folder can vanish after loading, for example on a removable drive, so I pass it on only if Directory.Exists says yes and otherwise clear InitialDirectory and let Windows choose. Directory.Exists simply answers false for null or an empty string, so a path without a folder part needs no extra test. The file name is proposed in either case, with its extension. When the form has no file at all, I leave the dialog's own state alone.

Proposing the current name means that confirming straight away targets the file being edited. That is the usual behaviour of Save As, and SaveFileDialog asks before overwriting by default, which nothing here turns off. I considered a made-up name such as a copy suffix, but users then have to delete text they did not type. The proposal is refreshed on every call, so a second Save As starts from the file being edited again and not from the previous copy. I accept that, because the form itself is still on that file.

I use string.IsNullOrEmpty for the missing-file test rather than a plain null comparison. An empty string is no more a usable target than null, and Path.GetDirectoryName rejects it on the .NET Framework, so both the question and the seeding should treat the two alike. A save without messages still hands an empty string on unchanged. Whether each subclass fills fileFullPath when it loads a file still has to be checked; one that does not would now be asked for a path instead of quietly writing nothing, which is the better failure.

Tests should pin down the paths around the dialog: a save with messages and no file must ask, must return false on cancel, and must remember the path after a successful write. A failing write must leave fileFullPath alone. A save without messages and no file must neither ask nor write. A form with a known file must save to it with no dialog. The seeding and the filter in both kinds of form are easiest to check by hand, since the dialog is modal and owned by Windows.

@@ -5,7 +5,9 @@
  * Default and Load buttons. Save copies each control's values into its data, picks a target
  * through saveDlg or saveFileDlg, writes the controls with SaveIcSsFile and calls
  * onUpdateMethodFile. The fromProject flag, set by the LoadFile overloads, decides which save
- * branch runs. When built from an InstruManage, a 300 ms timer calls UpdateText while stopTimer is
+ * branch runs. In the standalone file branch saveFileDlg starts from the current file, and a plain
+ * Save with messages asks for a path when the form has no file yet; that path then becomes the
+ * current file. When built from an InstruManage, a 300 ms timer calls UpdateText while stopTimer is
  * cleared by InCurrent.
  */
 using System;
@@ -82,6 +84,8 @@
 
         /// <summary>
         /// 文件全路径
+        /// Null or empty means that the form has no standalone file yet. A plain Save in the file
+        /// branch sets it to the path that was written.
         /// </summary>
         protected string fileFullPath;
 
@@ -142,11 +146,7 @@
             Icon = Icon.FromHandle(new Bitmap(icoFileName).GetHicon());
             // saveDlg is given the same update callback that this form holds.
             saveDlg = new MyFileSaveOpenDialog(true) {OnUpdateMethodFile = onUpdateMethodFile};
-            // For a type named Abc, the filter reads "Abc <translated file>(*.Abc)|*.Abc", so Save
-            // As offers only that extension.
-            saveFileDlg.Filter = type + " " + Lang.PS("文件") +
-                "(*." + type + ")|*." + type;
-            saveFileDlg.RestoreDirectory = true;
+            InitSaveFileDlg();
 
             btnSave.Text = Lang.PS("保存");
             btnSaveAs.Text = Lang.PS("另存为");
@@ -179,6 +179,8 @@
             // A null instruManage would already have thrown above, so the timer always starts
             // enabled in this constructor.
             timer1.Enabled = instruManage != null;
+            // Standalone files can be saved from instrument forms too, so they get the same filter.
+            InitSaveFileDlg();
 
             btnSave.Text = Lang.PS("保存");
             btnSaveAs.Text = Lang.PS("另存为");
@@ -363,6 +365,12 @@
         /// <summary>
         /// 保存
         /// </summary>
+        /// <param name="showMsg">
+        /// Whether messages are shown. Only then does a plain Save without a standalone file ask
+        /// for a path.
+        /// </param>
+        /// <param name="saveAs">Whether a new target is always asked for</param>
+        /// <returns>False when the user cancels the choice of a target</returns>
         protected bool Save(bool showMsg, bool saveAs)
         {
             // Control values must be converted into their data first, because everything written
@@ -418,20 +426,26 @@
                 saveFileFullPath = SysConfig.ProjectManage.GetFileDirByType(saveMethod.Type) + saveMethod.FilePath + "." + type;
             } else
             {
-                // A plain Save writes back to the field fileFullPath; Save As asks for a path
-                // instead.
+                // A plain Save writes back to the field fileFullPath. Save As always asks for a
+                // path, and so does a plain Save with messages when there is no file to write
+                // back to. A save without messages never asks on its own account.
                 saveFileFullPath = fileFullPath;
-                if (saveAs)
-                {
-                    if (saveFileDlg.ShowDialog() != DialogResult.OK)
+                if (saveAs || (showMsg && string.IsNullOrEmpty(fileFullPath)))
+                {
+                    saveFileFullPath = AskSaveFilePath();
+                    // Cancelling leaves the form and its current file as they were.
+                    if (saveFileFullPath == null)
                         return false;
-                    saveFileFullPath = saveFileDlg.FileName;
-                }
-            }
-            // When the path is null the write is skipped, and the method still goes on to report
-            // success.
+                }
+            }
+            // The path is null only for a plain save without messages on a form that has no
+            // standalone file; the write is then skipped and the method still goes on.
             if (saveFileFullPath != null)
                 SysConfig.ConfigManage.SaveIcSsFile(saveFileFullPath, ctrlUCs);
+            // The path is adopted only after the write has succeeded, so a failed first save asks
+            // again next time. Save As leaves the form on the file it was editing.
+            if (!fromProject && !saveAs)
+                fileFullPath = saveFileFullPath;
 
             // Only project-backed saves notify listeners, passing the type and the method group.
             if (fromProject && onUpdateMethodFile != null)
@@ -463,6 +477,47 @@
             if (Modal)
                 DialogResult = DialogResult.OK;
             return true;
+        }
+
+        /// <summary>
+        /// Sets up the standalone file dialog for the method type of this form. Called by the
+        /// constructors once type is known.
+        /// </summary>
+        private void InitSaveFileDlg()
+        {
+            // For a type named Abc, the filter reads "Abc <translated file>(*.Abc)|*.Abc", so the
+            // dialog offers only that extension.
+            saveFileDlg.Filter = type + " " + Lang.PS("文件") +
+                "(*." + type + ")|*." + type;
+            saveFileDlg.RestoreDirectory = true;
+        }
+
+        /// <summary>
+        /// Points the standalone file dialog at the file being edited: its folder is opened and its
+        /// name is proposed.
+        /// </summary>
+        private void SeedSaveFileDlg()
+        {
+            // Without a current file the dialog keeps its own state.
+            if (string.IsNullOrEmpty(fileFullPath))
+                return;
+            // The folder may have gone since the file was loaded, for example with a removable
+            // drive. Windows then chooses the start folder, and the name is still proposed.
+            string dir = Path.GetDirectoryName(fileFullPath);
+            saveFileDlg.InitialDirectory = Directory.Exists(dir) ? dir : "";
+            saveFileDlg.FileName = Path.GetFileName(fileFullPath);
+        }
+
+        /// <summary>
+        /// Asks the user where to write the standalone file, starting from the current one.
+        /// </summary>
+        /// <returns>The chosen full path, or null when the dialog is cancelled</returns>
+        private string AskSaveFilePath()
+        {
+            SeedSaveFileDlg();
+            if (saveFileDlg.ShowDialog() != DialogResult.OK)
+                return null;
+            return saveFileDlg.FileName;
         }
 
         /// <summary>
